When deleting a volume fails, the delete screen closes just as it does after a success. All that tells the two apart is a toast, and anyone who wants to try again has to find the volume and open the screen again.

Offer a choice, off by default, to keep the screen open after a failed delete. The screen should then show that the attempt failed, allow cancelling, and allow another delete if the volume still permits one. If a reload was requested while the delete ran, return to the overview anyway. With the choice off, nothing changes.

The present Delete turns off both buttons, raises a notification for all properties, awaits the model and passes the result straight into SendActionToast. Then it calls Cancel unconditionally. The boolean that says whether the volume is gone picks a text and is then forgotten. The comment above that call says so itself: the view returns to the overview whether the delete succeeded or failed.

For a success that is right, because there is nothing left on this screen to act on. For a failure it is awkward. The volume still exists, the user's intention has not changed, and the screen built for that intention has just closed. The only trace is a toast, which is easy to miss, and a retry means going through the navigation again.

I want this to be a choice and not a new fixed behaviour. The integration tests open this view model through the volume's switch command, and other code probably counts on landing on the overview after any delete. So the option starts as false, and in that state a failure still sends the toast and then calls Cancel. A user or a template has to ask for the other outcome explicitly.

The option fits best as a settable property, IsStayOnFailureEnabled, with a change notification. The view model is registered with the container by type, so a constructor parameter would turn a per-screen preference into a wiring question. A property can be bound to a checkbox on the delete template. That template lives elsewhere and still needs its own binding before users see anything; until then the option simply stays false.

I read the option after the await and not before it. If a user ticks the box while a slow delete is still running, the choice they see on screen at the moment of failure is the one that counts. Capturing it at the start would make the checkbox appear to work while being ignored for that attempt.

Staying open takes more than skipping Cancel. By the time the model answers, IsCancelEnabled and IsDeleteEnabled are both false, and nothing in the present method turns them on again. It never had to, since the screen was about to go. If I only returned early, the user would be stuck on a screen with two dead buttons. So the failure path needs a step that makes the screen usable again, which I put in PrepareRetry.

In that step IsCancelEnabled goes back to true, as in the constructor. IsDeleteEnabled should not be restored blindly. A failed attempt may have left the volume in a state where deletion is no longer allowed, so I ask the model's CanDelete again. If it says no, the screen stays with only cancel available, which is honest. The constructor comment claims the flag is never re-evaluated after construction, so it has to be corrected to name this one case.

The screen also needs to say why it is still there. Once the toast has faded, a screen with both buttons enabled looks exactly as it did before the first attempt. I therefore add a read-only HasDeleteFailed that a template can bind to. It becomes true only when the screen stays open after a failure, and it is cleared at the start of every delete, before the notification, so an old failure is not displayed while a new attempt is running.

Reload is the less obvious part. Today it goes to the default context only if IsCancelEnabled is true, and a reload that arrives during a delete is dropped. That is harmless now, because the delete ends on the overview anyway. Once a failure can keep the screen open, the dropped request matters: something has asked for this context to be refreshed, and the user would be left looking at a volume whose data may be out of date.

I could run the reload immediately, but that would pull the screen away in the middle of the operation, which the existing guard deliberately avoids. Remembering it is gentler. Reload sets a private _isReloadPending in the disabled case, and Delete stays open only if that field is false. With a reload pending, a failure sends its toast and goes to the overview, just as it does today. Delete resets the field when it starts, so a request from an earlier attempt cannot decide a later one.

Take a volume named Volume_0000 for which CanDelete returns true and Delete yields false. Under the present code both flags go from true to false, the failure toast is sent, and Cancel is called. With the option left at false the new code does the same. With it set to true and no reload in between, the toast is sent, HasDeleteFailed becomes true, IsCancelEnabled is true again, and IsDeleteEnabled takes whatever CanDelete now answers. Cancel is not called.

Change one thing in that example and let Reload arrive while the delete is pending. IsCancelEnabled is false at that point, so the present code ignores the call and the later Cancel covers for it. In the new code the call sets _isReloadPending to true, the condition for staying fails, and Cancel runs even though the option is true. If Delete yields true instead, the option plays no part at all: the success toast goes out and the screen closes.

Notifications follow the pattern already used here. The flags are auto properties with private setters that raise nothing, so Delete calls OnPropertyChanged with string.Empty to make bindings re-read everything. PrepareRetry changes three such flags together, and one call of the same kind after all of them is enough and avoids showing a half-updated screen. The toast still comes before either outcome, so the order of visible events on the existing path is kept. The comment that speaks of two cleared flags must be adjusted too, because there are now three.

Tests should pin the default first: a failed delete with the option untouched sends one toast and switches context once. Next comes the option set to true with a failure, checking that no switch happens, that cancel is enabled, that HasDeleteFailed is true, and that IsDeleteEnabled follows a CanDelete that changes its answer to false. A second attempt that succeeds should clear the failure flag and leave the screen. Finally, a model whose delete is held open lets a test call Reload halfway and confirm that the switch happens only after completion, and exactly once.

@@ -39,6 +39,16 @@
         private IToast _toast;
 
         /// <summary>
+        /// Whether a failed delete keeps this screen open.
+        /// </summary>
+        private bool _isStayOnFailureEnabled;
+
+        /// <summary>
+        /// Whether a reload was requested while a delete was running.
+        /// </summary>
+        private bool _isReloadPending;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DeleteVolumeViewModel"/> class.
         /// </summary>
         /// <param name="model">The model.</param>
@@ -52,8 +62,9 @@
             this._resourceFetcher = resourceFetcher;
             this._toast = toast;
 
-            // Delete is offered only if the model allows it when this view model is built; the
-            // flag is not re-evaluated later, even if the volume's state changes.
+            // Delete is offered only if the model allows it when this view model is built. The
+            // flag is re-evaluated only after a failed delete that leaves this screen open, not
+            // whenever the volume's state changes.
             this.IsDeleteEnabled = this._model.CanDelete();
             this.IsCancelEnabled = true;
         }
@@ -142,16 +153,54 @@
         public bool IsDeleteEnabled { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the last delete failed and left this screen open.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the last delete failed and left this screen open; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasDeleteFailed { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this screen stays open when a delete fails.
+        /// The value is read when the delete completes, so it can be changed while one is running.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a failed delete keeps this screen open; <c>false</c> (the default) if
+        /// the view returns to the overview after every delete.
+        /// </value>
+        public bool IsStayOnFailureEnabled
+        {
+            get
+            {
+                return this._isStayOnFailureEnabled;
+            }
+
+            set
+            {
+                if (this._isStayOnFailureEnabled != value)
+                {
+                    this._isStayOnFailureEnabled = value;
+                    this.OnPropertyChanged(nameof(this.IsStayOnFailureEnabled));
+                }
+            }
+        }
+
+        /// <summary>
         /// Reloads this instance.
         /// </summary>
         public void Reload()
         {
-            // IsCancelEnabled is false only while a delete is running, so a reload during the
-            // operation leaves this screen in place. The toast and the return to the overview then
-            // still happen when the delete completes.
+            // IsCancelEnabled is turned off when a delete starts, so a reload during the operation
+            // leaves this screen in place. The request is remembered, so that the toast and the
+            // return to the overview still happen when the delete completes, even if a failure
+            // would otherwise keep this screen open.
             if (this.IsCancelEnabled)
             {
                 this._contextSwitcher.SetDefaultContext();
+            }
+            else
+            {
+                this._isReloadPending = true;
             }
         }
 
@@ -164,13 +213,23 @@
             // cannot start while the first delete is still pending.
             this.IsCancelEnabled = false;
             this.IsDeleteEnabled = false;
-            // The properties have plain auto setters that raise no notification. An empty property
-            // name tells the bindings to re-read every property, which makes them pick up the two
+            this.HasDeleteFailed = false;
+            this._isReloadPending = false;
+            // These properties have plain auto setters that raise no notification. An empty property
+            // name tells the bindings to re-read every property, which makes them pick up the three
             // flags just cleared.
             this.OnPropertyChanged(string.Empty);
-            // The model's result only chooses the toast text. The view returns to the overview
-            // afterwards whether the delete succeeded or failed.
-            this.SendActionToast(await this._model.Delete());
+            bool isDeleted = await this._model.Delete();
+            this.SendActionToast(isDeleted);
+
+            // The view returns to the overview unless the delete failed, the user chose to stay in
+            // that case, and no reload was requested in the meantime.
+            if (!isDeleted && this.IsStayOnFailureEnabled && !this._isReloadPending)
+            {
+                this.PrepareRetry();
+                return;
+            }
+
             this.Cancel();
         }
 
@@ -189,6 +248,19 @@
         }
 
         /// <summary>
+        /// Makes this screen usable again after a failed delete.
+        /// </summary>
+        private void PrepareRetry()
+        {
+            this.HasDeleteFailed = true;
+            // The failed attempt may have left the volume in a state that no longer allows a
+            // delete, so the model is asked again.
+            this.IsDeleteEnabled = this._model.CanDelete();
+            this.IsCancelEnabled = true;
+            this.OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
         /// Cancel this instance.
         /// </summary>
         private void Cancel()
